When preference sets are merged, entries with the same MergeIndex do not keep the order in which the sets list them. All categories come first and all separators follow, so a separator meant to sit between two categories ends up at the end and divides nothing. Unnamed categories are also pulled together at the place of the first one.

Merged entries with equal MergeIndex should appear in the order the sets list them, with entries combined by name standing where the first of them was listed. MergeIndex still decides first, and what gets combined or left out must not change.

Merge collects categories and separators in two separate passes over the flattened entries, one filling categoryMap and the other filling separatorMap. It then builds mergeList from the first map and appends everything from the second. Nothing records where an entry stood in its set, so by the time mergeList exists the relative position of a category and a separator is already lost.

The final OrderBy cannot repair that. It sorts on MergeIndex with null counted as 0, and it is stable, so it faithfully preserves the order of mergeList for ties. The comment there even says so, with categories ahead of separators. A set whose author gives no MergeIndex at all, and simply relies on listing things in order, therefore gets every separator at the bottom. A separator only has meaning relative to its neighbours, so I treat this as a defect and not as a choice worth keeping.

Take one set that lists "General", an unnamed separator and "Fonts", and assume the merged entries carry no MergeIndex. Today categoryMap holds "General" and "Fonts", separatorMap holds the separator under the empty key, and the result is "General", "Fonts", separator. With the order kept, the walk meets "General", then the separator, then "Fonts", and the result is exactly that sequence.

There is a second form of the same problem inside the category map alone. Every unnamed category goes under the empty key, and AddRange emits them all when that key comes up. A set listing "General", an unnamed category, "Fonts" and another unnamed category gives "General", both unnamed ones, then "Fonts". The entries are rightly not combined, but the second one has jumped over "Fonts". Fixing only the interleaving of separators would leave this in place, so both have to be solved together.

The approach I choose is a single walk over allCategories that notes the first member of each group in groupHeads. A named entry joins its group in the map for its kind and becomes a head only if it opens that group. An unnamed entry is always a head and never enters a map. A second loop then turns each head into one merged entry, which makes mergeList follow first appearance, and the stable sort does the rest without being touched.

I consider giving each entry a numeric position and sorting by MergeIndex and then by that number. It would work, but the number would have to be carried beside the merged objects, since the merge calls return fresh entries or at least ones I should not assume anything about. Another option is one map for both kinds, but then a category and a separator sharing a name would need a compound key and casts before the typed merge calls. Keeping the two typed maps leaves those calls receiving lists of the same element types as now.

Combining across sets needs a rule for position, and the first listing is the natural one. If set A lists "General", a separator and "Fonts", and set B lists "General" and "Colours", the result becomes "General" built from two, the separator, "Fonts", "Colours". Under the present code the separator lands after "Colours". Extra members still join in the order the sets are given, so the list handed to PreferenceCategory.Merge for "General" has the same content and order as before.

Filtering has to stay exactly as it is. Entries that fail IncludeInMerge are skipped before they can join a group or become a head, so an excluded first "General" does not reserve a place for a later one that is included. Nulls match neither type test and fall out, as do other PreferenceCategoryBase kinds, which OfType already discards today. A null name and an empty name continue to count as the same thing, namely no name.

The grouping rule and the lookup of a group both depend on what counts as unnamed, and both are needed for two element types. I put them into two small private generic helpers next to Merge, so categories and separators cannot drift apart. The lookup wraps an unnamed head in a list of its own, which is the equivalent of the one-element array passed today, and otherwise returns the stored group. GetOrAddValue is already used on these maps with the same kind of value, so it should serve inside the generic helper as well.

One consequence deserves attention. PreferencesControl looks up a category by taking the first entry with a given name and casting it to PreferenceCategory. If a category and a separator share a name, have equal MergeIndex, and the separator is listed first, that lookup now meets the separator and yields null, where the old order happened to put the category in front. Naming a separator after a category is odd, and a lower MergeIndex on the separator already leads to the same outcome, so I accept it instead of bending the order around it.

MergeIndex keeps its precedence. An entry with index 5 still goes after one with no index wherever it is listed, because only ties consult the order of mergeList. A small side benefit is that allCategories, being a deferred SelectMany, is now enumerated once and not twice. The sources are still read again when they are added to MergedPreferences, and I leave that alone because it has nothing to do with ordering. The comments that describe the grouping and the tie order have to change with the code, since the statement about categories leading would become false.

A test should pin down the separator between two categories, the two unnamed categories around a named one, and the two-set case where "General" is combined and keeps its first place. It should also cover an excluded entry listed first under a shared name, and a case with differing MergeIndex values to show that the index still wins. Since the entries are dependency objects, such tests probably need to run on an STA thread, which still has to be checked against how the project sets up its tests.

@@ -2,7 +2,8 @@
  * A root of preference categories that is also an INotifyPropertyChanged source, raising
  * PropertyChanged for its UiService and for every dependency property change. Merge flattens
  * several preference sets into one new TPreference, combining categories and separators that share
- * a name. It also remembers the source sets so that later UiService assignments reach them.
+ * a name and keeping entries of equal MergeIndex in the order in which the sets list them. It also
+ * remembers the source sets so that later UiService assignments reach them.
  * SetParents and SetDataContext then push this root and a data context down to each category.
  */
 using System;
@@ -76,6 +77,10 @@
             UiService = uiService!;
         }
 
+        /// <summary>
+        /// Merges the sets into a new one, ordered by MergeIndex and then by first appearance. An
+        /// entry combined from several takes the place of the first of them.
+        /// </summary>
         internal static TPreference Merge<TPreference>(IEnumerable<PreferencesBase> preferences, Boolean forProjectBackstage)
             where TPreference : PreferencesBase, new()
         {
@@ -84,49 +89,42 @@
             IEnumerable<PreferenceCategoryBase?> allCategories = preferences.SelectMany(pref => pref.Categories);
             Dictionary<string, List<PreferenceCategory>> categoryMap = new();
             Dictionary<string, List<Separator>> separatorMap = new();
+            // The first member of each group, in the order in which the sets list them.
+            List<PreferenceCategoryBase> groupHeads = new();
 
-            // Categories and separators are grouped by name, with null names under the empty key.
-            // Entries that fail IncludeInMerge, and other PreferenceCategoryBase kinds, are
-            // dropped.
-            foreach (PreferenceCategory category in allCategories.OfType<PreferenceCategory>().ExceptNulls()
-                .Where(e => e.IncludeInMerge(forProjectBackstage)))
+            // Categories and separators are grouped by name, each kind in its own map. Entries that
+            // fail IncludeInMerge, and other PreferenceCategoryBase kinds, are dropped.
+            foreach (PreferenceCategoryBase? entry in allCategories)
             {
-                string key = category.Name ?? string.Empty;
-                categoryMap.GetOrAddValue(key).Add(category);
-            }
-
-            foreach (Separator separator in allCategories.OfType<Separator>().ExceptNulls()
-                .Where(e => e.IncludeInMerge(forProjectBackstage)))
-            {
-                string key = separator.Name ?? string.Empty;
-                separatorMap.GetOrAddValue(key).Add(separator);
-            }
-
-            List<PreferenceCategoryBase> mergeList = new List<PreferenceCategoryBase>();
-            foreach (KeyValuePair<string, List<PreferenceCategory>> keyModel in categoryMap)
-            {
-                // Unnamed entries are never combined; each is merged on its own. For set A holding
-                // "General" and an unnamed category, and set B holding "General", the result has
-                // one "General" built from two and one unnamed category.
-                if (keyModel.Key == string.Empty)
+                if (entry is PreferenceCategory category)
                 {
-                    mergeList.AddRange(keyModel.Value.Select(cat => PreferenceCategory.Merge(new[] { cat }, forProjectBackstage)));
+                    if (category.IncludeInMerge(forProjectBackstage) && JoinGroup(categoryMap, category.Name, category))
+                    {
+                        groupHeads.Add(category);
+                    }
                 }
-                else
+                else if (entry is Separator separator)
                 {
-                    mergeList.Add(PreferenceCategory.Merge(keyModel.Value, forProjectBackstage));
+                    if (separator.IncludeInMerge(forProjectBackstage) && JoinGroup(separatorMap, separator.Name, separator))
+                    {
+                        groupHeads.Add(separator);
+                    }
                 }
             }
 
-            foreach (KeyValuePair<string, List<Separator>> keyModel in separatorMap)
+            // Each head yields one merged entry. For set A holding "General", a separator and
+            // "Fonts", and set B holding "General", the result has one "General" built from two,
+            // then the separator, then "Fonts".
+            List<PreferenceCategoryBase> mergeList = new List<PreferenceCategoryBase>();
+            foreach (PreferenceCategoryBase head in groupHeads)
             {
-                if (keyModel.Key == string.Empty)
+                if (head is PreferenceCategory category)
                 {
-                    mergeList.AddRange(keyModel.Value.Select(sep => Separator.Merge(new[] { sep })));
+                    mergeList.Add(PreferenceCategory.Merge(GetGroup(categoryMap, category.Name, category), forProjectBackstage));
                 }
-                else
+                else if (head is Separator separator)
                 {
-                    mergeList.Add(Separator.Merge(keyModel.Value));
+                    mergeList.Add(Separator.Merge(GetGroup(separatorMap, separator.Name, separator)));
                 }
             }
 
@@ -135,11 +133,39 @@
             TPreference pp = new TPreference();
             pp.MergedPreferences.AddRange(preferences);
             // A null MergeIndex sorts as 0. OrderBy is stable, so ties keep the merge-list order,
-            // with categories ahead of separators.
+            // which is the order of first appearance across the sets.
             pp.Categories.AddRange(mergeList.OrderBy(group => group.MergeIndex ?? default));
             pp.SetParents();
 
             return pp;
+        }
+
+        /// <summary>
+        /// Adds a named entry to the group of its name. Returns true when the entry is the head of
+        /// its group. Unnamed entries are never combined, so each of them is a head.
+        /// </summary>
+        private static Boolean JoinGroup<TEntry>(Dictionary<string, List<TEntry>> map, string? name, TEntry entry)
+            where TEntry : PreferenceCategoryBase
+        {
+            string key = name ?? string.Empty;
+            if (key == string.Empty)
+            {
+                return true;
+            }
+
+            List<TEntry> group = map.GetOrAddValue(key);
+            group.Add(entry);
+            return group.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the group that the head opened, or the head alone when it has no name.
+        /// </summary>
+        private static List<TEntry> GetGroup<TEntry>(Dictionary<string, List<TEntry>> map, string? name, TEntry head)
+            where TEntry : PreferenceCategoryBase
+        {
+            string key = name ?? string.Empty;
+            return key == string.Empty ? new List<TEntry> { head } : map[key];
         }
 
         internal void SetParents()
